Replacing a Remise on an F_TARIFQTE row takes two assignments, Valeur and Type, and each one notifies as soon as it is stored. A listener that reads the pair on the first notification sees the new value beside the old type, a combination nobody meant.

Callers should be able to set both halves of a slot together, through SetRemise01, SetRemise02 and SetRemise03, so that every notification finds the complete pair. Initialize should reset the three slots the same way. Property names, notification names and their order, defaults and the existing setters must stay as they are.

The row keeps each Remise as two independent properties, a Valeur and a Type, and each setter looks after itself: it compares, stores and raises its own name. The comment in the TQ_Remise02REM_Valeur setter already admits the consequence, that a listener needing a whole pair must handle two separate events. What it does not say is that the row is in a mixed state at the first of those events.

Take slot 2 holding 10m with type 1, to be replaced by 5m with type 2. Today the caller assigns TQ_Remise02REM_Valeur first, the field becomes 5m, and the notification goes out while the type is still 1. A listener that reads both halves at that moment gets 5m with type 1, which is neither the old Remise nor the new one. Only the second notification finds 5m with type 2. Assigning the type first merely swaps the problem: the listener then reads 10m with type 2.

Nothing a caller can do with the two setters avoids this, because storing and notifying are tied together inside each one. The missing piece is an operation that takes both halves, stores both, and only then speaks. So I want one public method per slot, SetRemise01, SetRemise02 and SetRemise03, each taking a decimal? and a short? just as the properties do.

I considered a single method with a slot number. It would need a rule for numbers outside 1 to 3, and the class already names its slots in the property names, so three named methods fit better and leave no invalid argument to handle. The common work goes into one private helper that receives the two fields by reference along with the two names, so the storing and notifying order is written down once.

Another route would be a combined property per slot, raising a third name whenever either half moves. I prefer not to do that on a class that holds a database row. Some mapping code probably walks the properties of these objects, and an extra one that matches no column might upset it. It would also add notifications for people who only use the setters. Methods leave the set of properties and the raised names exactly as they are.

The helper has to respect the rule the setters follow: a half is stored and notified when it differs from the held value or when IsInitializing is true. I evaluate that for both halves before writing anything, then write, then raise the Valeur name and the Type name in that order. With the earlier example, SetRemise02(5m, 2) raises the same two names as before, but a listener reads 5m with type 2 on both occasions.

A half that does not change should stay silent. If slot 2 holds 5m with type 1 and someone calls SetRemise02(5.00m, 2), the decimal comparison finds the values equal, so the value field is left alone and only TQ_Remise02REM_Type is raised. That is what the two setters do today for the same input, and the new method gives the same outcome. Null works through the same lifted comparison: null over null does nothing, null over 0m stores and notifies.

Reentrancy deserves a thought. Suppose a listener on the Valeur name assigns the type of the same slot. With two plain assignments, the caller's own type assignment comes afterwards and wins. With the new method both halves are already stored when the listener runs, so the listener's assignment stands and the Type name is still raised once more at the end. I find that reasonable, since the listener is reacting to a complete pair, and it concerns callers who choose the new methods and the reset in Initialize.

Initialize currently assigns the six Remise properties one after another, so a row being reset passes through the same mixed states: 0m beside the previous type, three times over. Moving those six assignments to the three methods cures it. The defaults remain 0m and 0, the names come out in the same sequence, Valeur then Type for slots 1, 2 and 3, and the neighbouring FQ_BorneSup and TQ_PrixNet assignments keep their places. The one thing a listener can notice is that the type is already 0 when the Valeur name arrives.

Two comments need care. The header says Initialize resets each property through the setters, which stops being true for the Remise pairs, so it has to describe the new path. The remark in the slot 2 Valeur setter should explain the mixed state and point to SetRemise02. The existing note in Initialize about each slot being reset as a pair still holds.

The class also implements IF_TarifQte, and I leave that interface alone. Code that holds the row only through the interface will not reach the new methods until somebody decides to expose them there, and that would oblige every other implementation to follow. It still has to be checked whether the places that edit a Remise work with the class or with the interface. Until they move over, the setters keep working as they do now.

A test should subscribe to the notifications, record the name together with both halves of the slot each time, and replace 10m with type 1 by 5m with type 2 on every slot. It should expect two entries per slot, Valeur first, both showing 5m and 2, and no name from another slot, which guards against a crossed field or name in the three wrappers. Further cases are an identical pair raising nothing when IsInitializing is false, a change to one half raising only that name, both names raised when IsInitializing is true, and Initialize on a filled row never exposing 0m beside a non-zero type.

@@ -3,7 +3,9 @@
  * Besides AR_Ref and TQ_RefCF, it carries FQ_BorneSup, three numbered Remise Valeur/Type pairs,
  * TQ_PrixNet and the cbCreateur/cbModification pair. Every setter writes its field and raises
  * OnPropertyChanged with its own property name, only when the value changes or IsInitializing is
- * true. Initialize resets each property through these setters to a fixed default.
+ * true. SetRemise01, SetRemise02 and SetRemise03 store both halves of a Remise pair before either
+ * name is raised. Initialize resets the Remise pairs through these methods and every other
+ * property through its setter, each to a fixed default.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -114,6 +116,16 @@
             }
         }
      
+        /// <summary>
+        /// Sets TQ_Remise01REM_Valeur and TQ_Remise01REM_Type together: a listener notified of
+        /// either one already reads the complete new pair.
+        /// </summary>
+        public void SetRemise01(decimal? valeur, short? type)
+        {
+            SetRemisePair(ref tq_remise01rem_valeur, valeur, "TQ_Remise01REM_Valeur",
+                ref tq_remise01rem_type, type, "TQ_Remise01REM_Type");
+        }
+     
         decimal? tq_remise02rem_valeur;
         /// <summary>
         /// champs ( TQ_Remise02REM_Valeur  )
@@ -123,8 +135,9 @@
             get {return tq_remise02rem_valeur;}
             set
             {
-                // Each Valeur and Type setter notifies only its own name, so a listener that needs
-                // a whole Remise pair must handle two separate events.
+                // Each Valeur and Type setter notifies only its own name, so while a pair is
+                // replaced through the setters a listener can read the new Valeur beside the old
+                // Type. SetRemise02 stores both halves before it notifies.
                 if (tq_remise02rem_valeur != value || IsInitializing)
                 {
                     tq_remise02rem_valeur = value;
@@ -150,6 +163,16 @@
             }
         }
      
+        /// <summary>
+        /// Sets TQ_Remise02REM_Valeur and TQ_Remise02REM_Type together: a listener notified of
+        /// either one already reads the complete new pair.
+        /// </summary>
+        public void SetRemise02(decimal? valeur, short? type)
+        {
+            SetRemisePair(ref tq_remise02rem_valeur, valeur, "TQ_Remise02REM_Valeur",
+                ref tq_remise02rem_type, type, "TQ_Remise02REM_Type");
+        }
+     
         decimal? tq_remise03rem_valeur;
         /// <summary>
         /// champs ( TQ_Remise03REM_Valeur  )
@@ -181,6 +204,44 @@
                     tq_remise03rem_type = value;
                     OnPropertyChanged("TQ_Remise03REM_Type");
                 }
+            }
+        }
+     
+        /// <summary>
+        /// Sets TQ_Remise03REM_Valeur and TQ_Remise03REM_Type together: a listener notified of
+        /// either one already reads the complete new pair.
+        /// </summary>
+        public void SetRemise03(decimal? valeur, short? type)
+        {
+            SetRemisePair(ref tq_remise03rem_valeur, valeur, "TQ_Remise03REM_Valeur",
+                ref tq_remise03rem_type, type, "TQ_Remise03REM_Type");
+        }
+     
+        /// <summary>
+        /// Stores both halves of a Remise pair, then notifies each half that was stored, Valeur
+        /// first. Each half is tested the way its own setter tests it.
+        /// </summary>
+        void SetRemisePair(ref decimal? valeurField, decimal? valeur, string valeurName,
+            ref short? typeField, short? type, string typeName)
+        {
+            // Both tests run before any write or notification, so a listener cannot affect them.
+            bool valeurChanged = valeurField != valeur || IsInitializing;
+            bool typeChanged = typeField != type || IsInitializing;
+            if (valeurChanged)
+            {
+                valeurField = valeur;
+            }
+            if (typeChanged)
+            {
+                typeField = type;
+            }
+            if (valeurChanged)
+            {
+                OnPropertyChanged(valeurName);
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged(typeName);
             }
         }
      
@@ -245,12 +306,9 @@
           // Each Remise slot is reset as a pair, Valeur to 0m and Type to 0, so after Initialize
           // no slot is left with one half still set.
           FQ_BorneSup = 0m;
-          TQ_Remise01REM_Valeur = 0m;
-          TQ_Remise01REM_Type = ((short)(0));
-          TQ_Remise02REM_Valeur = 0m;
-          TQ_Remise02REM_Type = ((short)(0));
-          TQ_Remise03REM_Valeur = 0m;
-          TQ_Remise03REM_Type = ((short)(0));
+          SetRemise01(0m, ((short)(0)));
+          SetRemise02(0m, ((short)(0)));
+          SetRemise03(0m, ((short)(0)));
           TQ_PrixNet = 0m;
           cbCreateur = default(string);
           // cbModification starts at SqlSmallDateTime.MinValue, not null.
